Saving a miscellaneous issue does no server-side checking. If a quantity is blank or not a number, the user sees a raw data-conversion exception message. Zero or negative quantities go straight to the database. Saving with nothing ticked, or with no issue date, still calls the insert.

The save should check the issue date and every ticked row first. If anything is wrong it should save nothing and list each problem with the grid row it belongs to. The ticked rows should stay editable so the user can correct them and save again.

Today btnSave_Click builds a DataTable with typed columns: IssueId, ItemID, IssueQty as Int32, and Purpose as String. It then walks gvItems.Rows, and for each ticked row it assigns txtQty.Text straight into the Int32 IssueQty column. The DataTable converts that string itself. Whatever the user typed is therefore either accepted as an integer or turned into an exception. That exception is caught by the surrounding catch, and its Message becomes lblError.Text.

There are several gaps here. A quantity of "abc" or an empty box throws during the conversion, and the user gets the framework's conversion wording instead of a sentence about their row. A quantity of "0" or "-5" converts happily and is passed to InsertOtherItemsIssues, so whether it is rejected depends entirely on the stored procedure behind the DAL. If no row is ticked, the loop adds nothing and an empty table still goes to the DAL along with the date and deptId. The issue date from dtpOT.Value is handed to General.DateConversion with no check that anything was entered.

The client side probably covers part of this. The save button runs OTSaveClick and the quantity box runs CheckQuantity on blur. But those are scripts the browser may skip, and blur never fires for a box the user never focused. The server has to be the place that decides what is acceptable.

There is also a quieter usability problem on the error path. RowDataBound renders every data row's txtQty and txtRemarks with a disabled attribute. OTRowCheckBoxClick probably lifts that in the browser when the row is ticked. On a postback the grid is not rebound, and control attributes are probably restored from view state, so a failed save sends the page back with every quantity and remarks box disabled again while their checkboxes still show ticked. Browsers do not post disabled inputs. So a user who only fixes one row and saves again may not be sending what they think.

I want validation to happen before any DataTable row is built, with all problems gathered at once. Stopping at the first error would make the user fix things one round trip at a time. I will move the row loop into a private method, CollectIssueRows, which takes the DataTable and a List<string> of errors. For each ticked row it parses the quantity with int.TryParse, rejects values that are not whole numbers or not greater than zero, and copies only valid rows into the table. It stores the parsed int in IssueQty instead of the raw text. ItemID still comes from gvItems.DataKeys at the row's index, and Purpose is still txtRemarks.Text unchanged, so what reaches the DAL for a valid row is the same as before. The method returns every ticked row, valid or not, so the caller can re-enable them.

I considered keeping the loop inline and wrapping the conversion in its own try/catch per row. That would still rely on exceptions for ordinary bad input, and it would not catch zero or negative values, which convert without complaint. Another option is to let the DAL report all of it. But the DAL only returns one text, and it never sees a blank quantity, because the conversion fails before the call. Parsing up front is simpler and covers every case in one place.

The date check is deliberately minimal. It only requires dtpOT.Value to be non-null and non-blank after trimming. I do not know what formats General.DateConversion accepts, so I will not guess at format rules. A bad format still surfaces through the existing catch as before. The "no items" message is added only when no row is ticked at all. If rows are ticked but all are invalid, the per-row messages already explain why nothing was saved, and adding "select at least one item" on top would be misleading.

In btnSave_Click, after collecting, any errors mean nothing is saved. Each ticked row is passed to a small helper, EnableRowEntry, which removes the disabled attribute from that row's txtQty and txtRemarks. Then lblError.Text is set to the messages joined with "<br />" and the handler returns. The messages are fixed constants plus "Row n", so nothing typed by the user is echoed into the label. The return sits inside the try, which is harmless. When there are no errors the code falls through to the existing InsertOtherItemsIssues call and the existing rebind-on-empty-result logic, untouched.

Row numbers are gvr.RowIndex + 1, so the first grid row reads "Row 1". This is the row's position in the rendered grid. If the grid ever pages, it is the position on the current page, which is what the user is looking at anyway.

Two examples. Suppose the date is filled in, the third row is ticked with quantity "abc", and nothing else is ticked. Today the assignment into IssueQty throws, and lblError shows the conversion exception's message. With the new lines, CollectIssueRows adds "Row 3: quantity must be a whole number", leaves the table empty, and returns that row. The row's boxes are re-enabled and lblError shows just that sentence. InsertOtherItemsIssues is not called. Now suppose nothing is ticked and the date box is empty. Today an empty table and whatever DateConversion makes of an empty string go to the DAL. With the new lines, lblError reads "Please enter the issue date<br />Please select at least one item to issue" and the DAL is again not called.

Other parts of the file need small follow-up changes. The class header comment says checked rows are simply copied into a DataTable, and it should now mention the validation step. The comment about DataKeys moves with the loop into the new method. I need a using for System.Collections.Generic for the two lists. The messages become private constants next to the fields so their wording sits in one place. Page_Load, RowDataBound, the session check and its "Sorry, your session has expired" text, the catch block and the success path all stay as they are. Nothing public is renamed, so the page still loads and lists items as before.

A test should pin down the following. A ticked row with a non-numeric, blank, zero or negative quantity produces the matching "Row n" message and no insert. Several bad rows produce several lines in one response. A save with nothing ticked produces the selection message. A blank date produces the date message. A fully valid selection still reaches InsertOtherItemsIssues with integer quantities and the same ItemID and Purpose values. After a rejected save, the ticked rows render without the disabled attribute, while unticked rows keep it.

@@ -1,8 +1,10 @@
 /*
  * Lets a department record issues of miscellaneous items from a grid. The first request binds the
  * grid from GetOtherItems and makes the save button run OTSaveClick in the browser first.
- * RowDataBound attaches the client scripts that select rows and check quantities. On save, checked
- * rows are copied into a DataTable. That table goes with the converted issue date and the
+ * RowDataBound attaches the client scripts that select rows and check quantities. On save, the
+ * issue date and every checked row are validated first; if anything is wrong nothing is saved,
+ * each problem is listed with its row number and the checked rows stay editable. Otherwise the
+ * checked rows are copied into a DataTable. That table goes with the converted issue date and the
  * session's department to InsertOtherItemsIssues, whose returned text becomes the message.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using NsCAPDAL;
 using System.Data;
+using System.Collections.Generic;
 
 public class DeptMiscIssue : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -20,6 +23,11 @@
     protected HtmlInputText dtpOT;
     protected GridView gvItems;
     protected Button btnSave;
+
+    private const string MsgNoDate = "Please enter the issue date";
+    private const string MsgNoItems = "Please select at least one item to issue";
+    private const string MsgQtyNotNumber = ": quantity must be a whole number";
+    private const string MsgQtyNotPositive = ": quantity must be greater than zero";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +76,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes the disabled attribute that RowDataBound put on a row's quantity and remarks boxes,
+    /// so a checked row returned after a rejected save can be corrected and posted again.
+    /// </summary>
+    private void EnableRowEntry(GridViewRow gvr)
+    {
+        TextBox txtQty = (TextBox)gvr.FindControl("txtQty");
+        TextBox txtRemarks = (TextBox)gvr.FindControl("txtRemarks");
+        if (txtQty != null)
+        {
+            txtQty.Attributes.Remove("disabled");
+        }
+        if (txtRemarks != null)
+        {
+            txtRemarks.Attributes.Remove("disabled");
+        }
+    }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -84,25 +110,20 @@
             dt.Columns.Add("IssueQty", typeof(System.Int32));
             dt.Columns.Add("Purpose", typeof(System.String));
 
-            DataRow dr;
             try
             {
-                foreach (GridViewRow gvr in gvItems.Rows)
+                List<string> errors = new List<string>();
+                List<GridViewRow> selectedRows = CollectIssueRows(dt, errors);
+                if (errors.Count > 0)
                 {
-                    CheckBox chkSelect = (CheckBox)gvr.FindControl("chkSelect");
-                    // Only checked rows are saved, and the item id comes from the grid's DataKeys
-                    // at the row's index rather than from a cell.
-                    if (chkSelect != null && chkSelect.Checked)
+                    // Nothing is saved while any entry is invalid. The checked rows are enabled
+                    // again so the user can correct them without selecting them afresh.
+                    foreach (GridViewRow gvr in selectedRows)
                     {
-                        TextBox txtQty = (TextBox)gvr.FindControl("txtQty");
-                        TextBox txtRemarks = (TextBox)gvr.FindControl("txtRemarks");
-                        dr = dt.NewRow();
-                        dr["ItemID"] = gvItems.DataKeys[gvr.RowIndex].Value;
-                        dr["IssueQty"] = txtQty.Text;
-                        dr["Purpose"] = txtRemarks.Text;
-                        dt.Rows.Add(dr);
-
+                        EnableRowEntry(gvr);
                     }
+                    lblError.Text = string.Join("<br />", errors.ToArray());
+                    return;
                 }
 
                 dalOthers = new CAPStoresDAL();
@@ -126,4 +147,59 @@
             lblError.Text = "Sorry, your session has expired";
         }
     }
+
+    /// <summary>
+    /// Validates the issue date and every checked row before anything reaches the DAL. Rows that
+    /// pass are copied into dt; each problem is added to errors with the grid row number it
+    /// concerns. Returns every checked row, valid or not, so the caller can re-enable them.
+    /// </summary>
+    private List<GridViewRow> CollectIssueRows(DataTable dt, List<string> errors)
+    {
+        List<GridViewRow> selectedRows = new List<GridViewRow>();
+
+        if (dtpOT.Value == null || dtpOT.Value.Trim().Length == 0)
+        {
+            errors.Add(MsgNoDate);
+        }
+
+        DataRow dr;
+        foreach (GridViewRow gvr in gvItems.Rows)
+        {
+            CheckBox chkSelect = (CheckBox)gvr.FindControl("chkSelect");
+            // Only checked rows are saved, and the item id comes from the grid's DataKeys
+            // at the row's index rather than from a cell.
+            if (chkSelect == null || !chkSelect.Checked)
+            {
+                continue;
+            }
+            selectedRows.Add(gvr);
+
+            TextBox txtQty = (TextBox)gvr.FindControl("txtQty");
+            TextBox txtRemarks = (TextBox)gvr.FindControl("txtRemarks");
+            string rowLabel = "Row " + (gvr.RowIndex + 1).ToString();
+            int qty;
+            if (!int.TryParse(txtQty.Text, out qty))
+            {
+                errors.Add(rowLabel + MsgQtyNotNumber);
+                continue;
+            }
+            if (qty <= 0)
+            {
+                errors.Add(rowLabel + MsgQtyNotPositive);
+                continue;
+            }
+
+            dr = dt.NewRow();
+            dr["ItemID"] = gvItems.DataKeys[gvr.RowIndex].Value;
+            dr["IssueQty"] = qty;
+            dr["Purpose"] = txtRemarks.Text;
+            dt.Rows.Add(dr);
+        }
+
+        if (selectedRows.Count == 0)
+        {
+            errors.Add(MsgNoItems);
+        }
+        return selectedRows;
+    }
 }
